MenuTutorialState packs three separate step sequences into one enum, and the only thing that says which numbers belong to which sequence is prose in the comments. Code that needs to know which sequence a state is in, or whether a step is played in the game, has to repeat those number ranges or list the steps by hand. Please make both questions answerable from the state itself, including for the finished state and for numbers without a name. All existing names and values must stay exactly as they are.

MenuTutorialState is one enum doing the work of three. The comments describe a consecutive sequence from 1 to 46, a staged one numbered in hundreds from 100 to 400, and a third flow from 500 to 550. Nothing in the type system reflects that split. A reader learns it from the text, and code can only learn it by copying the bounds into its own comparisons.

That copying is where the weakness lies. A check such as "is this state part of the staged flow" needs two bounds, and both are easy to get slightly wrong. The second question, whether a step takes place in the game or in a menu, is harder still, because the consecutive sequence alternates between InGame steps and menu steps with no arithmetic rule. Any caller that wants it must list the InGame members itself and keep that list current.

I want the answer to live next to the numbers. A small enum, MenuTutorialFlow, names the three ranges plus a None value, and a static class offers two extension methods on the state: GetFlow and IsInGameStep. The numbering knowledge then sits beside the members it describes, so whoever adds a step meets the helper in the same place.

The tempting alternative is to split MenuTutorialState into three enums. I rule that out because the header says that code compares and stores these values by their fixed numbers. A split would break every place that holds a MenuTutorialState, and probably saved progress as well. An attribute on each member is another option, but it would need reflection to answer a simple range question and would touch every line of the enum.

For GetFlow I use only the first step of each flow as a boundary and test from the highest down: Initial, then InGame1, then InGameMoveAttack, and None for whatever is left. Closed ranges ending at the last known step would be stricter, but they would quietly go stale. If somebody later adds menu steps after the 400 stage, a range that stops at 400 reports them wrongly, whereas a range that runs up to Initial includes them without further work.

The price of that choice is that numbers without a name also get a flow. 47 counts as Consecutive, 450 as Staged and 551 as Single. I find that acceptable, since an unnamed number most likely comes from an added or retired step of the neighbouring sequence. Negative numbers fall through to None. The comment on the method states the rule so that nobody takes GetFlow for a validity check.

Finished deserves its own thought. It is 0, so a default-initialized state reads as finished, and it is not a step of any sequence. None is also 0, which means a default flow matches the flow of a default state. Single_Finished is different: at 550 it closes the third flow, so it belongs to Single. A caller that wants to know whether the tutorial is over must still look at the state, not at the flow, and I do not add a helper for that because the two finished members may well be treated differently elsewhere.

Some concrete values make the difference clear. Today, given 101, Menu1_SwitchToCharacterPage, a caller has to write its own comparison against 100 and some upper bound to learn that this is the staged flow, and has to know by name that it is a menu step. With the new methods, GetFlow gives Staged and IsInGameStep gives false. For InGame1 at 100, GetFlow gives the same flow and IsInGameStep gives true. For Initial_Level at 510 the results are Single and false.

IsInGameStep is an explicit switch over the members whose names begin with InGame. For the staged flow I could test for a multiple of 100, but 500 is Initial, so that shortcut needs an extra guard, and it does nothing for the consecutive flow anyway. Listing the names keeps one rule for both. The third flow has no member with that prefix, so every state in it gives false. Whether Initial_Level is in practice played in the game is something its name does not settle, so the comment promises only what the naming supports. It also says that Finished gives false, because false must not be read as "this is a menu step".

Compatibility is simple. No existing member changes its name or number, and the new types are purely additional. Callers that read DynamicTutorialId.Initial progress and compare it with plain numbers such as 1 or 2 work with a different enum and are unaffected. The new methods take MenuTutorialState only, so they do not attach themselves to the social steps or to the tutorial identifiers. The one thing still to be checked is that neither new type name is already taken in this namespace, which I think unlikely.

The comments need to follow along. The header should point to the helper, and the descriptions of the three sequences should each say which flow value they correspond to. The consecutive and staged descriptions also get a reminder that a new InGame step has to be listed in IsInGameStep, since that is the one part that does not update itself. The description of the third flow notes that its range is open at the top, which matters to anyone who later starts a fourth sequence above it.

A test should pin the edges of the ranges: 0 gives None, 1 and 46 give Consecutive, 100 and 400 give Staged, 500 and 550 give Single. One unnamed number such as 450 is worth including, so that the open upper bound is a recorded decision. For IsInGameStep, the strongest check walks all defined members and expects true exactly when the name starts with InGame, which also catches a future step that someone forgets to list.

@@ -3,6 +3,8 @@
  * step sequences in separate number ranges: a consecutive one from 1 to 46, a staged one in
  * hundreds from 100 to 400 and a block from 500 to 550. Code that compares or stores these values
  * depends on the fixed numbers, not on member order, so each value must stay as written.
+ * MenuTutorialFlow names the three ranges, and MenuTutorialStateExtensions tells which of them a
+ * state falls in and whether it is an in-game step.
  */
 namespace Soulcraft.UI.Notifications.Tutorial
 {
@@ -26,7 +28,8 @@
     /// <summary>
     /// Finished is 0, so a default-initialized state reads as finished. Values 1 to 46 form one
     /// sequence without gaps in which InGame steps alternate with menu steps and their
-    /// Menu..._Action sub-steps.
+    /// Menu..._Action sub-steps. This sequence is MenuTutorialFlow.Consecutive. A new InGame step
+    /// must also be listed in MenuTutorialStateExtensions.IsInGameStep.
     /// </summary>
     public enum MenuTutorialState
     {
@@ -82,6 +85,8 @@
         /// A second flow numbers each stage in hundreds: InGameN is N times 100 and the menu steps
         /// after it count up from N times 100 plus 1. For example, InGame2 is 200 and
         /// Menu2_PressUpgrade is 203. InGame4 at 400 has no menu steps after it.
+        /// This flow is MenuTutorialFlow.Staged. A new InGame step must also be listed in
+        /// MenuTutorialStateExtensions.IsInGameStep.
         /// </summary>
         InGame1                             = 100,
         Menu1_SwitchToCharacterPage         = 101,
@@ -109,7 +114,8 @@
         /// A third flow starts at 500 and opens blocks in steps of ten: 510, 520, 530 and 540. The
         /// actions in a block mostly follow one apart, for example Single_SwitchToBootsPage 530
         /// then Single_RefreshBoots 531. Single_RenameCharacter sits at 525, and Single_Finished
-        /// closes the flow at 550.
+        /// closes the flow at 550. This flow is MenuTutorialFlow.Single. It is the last one, so its
+        /// range has no upper end.
         /// </summary>
         Initial                             = 500,
         Initial_Level                       = 510,
@@ -128,6 +134,30 @@
     }
 
     /// <summary>
+    /// The step sequences that share MenuTutorialState, in the order of their number ranges. A range
+    /// begins at the first step of its flow and ends where the next flow begins.
+    /// </summary>
+    public enum MenuTutorialFlow
+    {
+        /// <summary>
+        /// No flow at all. MenuTutorialState.Finished is not a step of any flow.
+        /// </summary>
+        None                                = 0,
+        /// <summary>
+        /// Begins at MenuTutorialState.InGameMoveAttack.
+        /// </summary>
+        Consecutive                         = 1,
+        /// <summary>
+        /// Begins at MenuTutorialState.InGame1.
+        /// </summary>
+        Staged                              = 2,
+        /// <summary>
+        /// Begins at MenuTutorialState.Initial and includes Single_Finished.
+        /// </summary>
+        Single                              = 3
+    }
+
+    /// <summary>
     /// Steps of the social tutorial (DynamicTutorialId.Social) that the defence pages check.
     /// </summary>
     public enum SocialTutorialState
@@ -140,4 +170,50 @@
         DefenderPurchased                   = 4
     }
     #endregion enums
+
+    /// <summary>
+    /// Answers questions about a MenuTutorialState that otherwise need its number ranges.
+    /// </summary>
+    public static class MenuTutorialStateExtensions
+    {
+        /// <summary>
+        /// Returns the flow whose range the state falls in. A number without a name gets the flow of
+        /// its range too, so the result does not prove that the state is defined.
+        /// </summary>
+        public static MenuTutorialFlow GetFlow(this MenuTutorialState state)
+        {
+            if (state >= MenuTutorialState.Initial)
+                return MenuTutorialFlow.Single;
+            if (state >= MenuTutorialState.InGame1)
+                return MenuTutorialFlow.Staged;
+            if (state >= MenuTutorialState.InGameMoveAttack)
+                return MenuTutorialFlow.Consecutive;
+            return MenuTutorialFlow.None;
+        }
+
+        /// <summary>
+        /// True for the steps named InGame. False does not always mean a menu step: Finished gives
+        /// false, and so does every state of the Single flow, which has no step of that name.
+        /// </summary>
+        public static bool IsInGameStep(this MenuTutorialState state)
+        {
+            switch (state)
+            {
+                case MenuTutorialState.InGameMoveAttack:
+                case MenuTutorialState.InGameBlueArrow:
+                case MenuTutorialState.InGameUsePotion:
+                case MenuTutorialState.InGameArmorSkill:
+                case MenuTutorialState.InGameHellgate:
+                case MenuTutorialState.InGameMoveSkill:
+                case MenuTutorialState.InGameMagicSkill:
+                case MenuTutorialState.InGame1:
+                case MenuTutorialState.InGame2:
+                case MenuTutorialState.InGame3:
+                case MenuTutorialState.InGame4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
